The value-field settings can be bound from XAML, so they can change while a field is on screen, but nothing tells the owning view that this happened. An entry checked under the old settings can keep an outdated error, or none, until the user types again. Views should be able to learn that settings deciding validity have changed. They should hear once, after a group of changes made together, not once per setting. Replacing separators with an equal list, or replacing the callback that only stores an accepted name, should stay silent. Existing callers must see no difference.

The class is a plain bag of dependency properties. Its header says as much: it has no logic of its own, and a property that is never set returns its registered default. That is enough when the settings are fixed before the first check. It is not enough when they are bound, because a binding can deliver a new value at any time. The proxy then stores the value quietly, and an entry that has already been judged keeps its old verdict.

The cause is that the proxy is only ever read. The validation rules ask it for values at the moment they run: the numeric rule looks at IsInteger and IsZeroValueValid, for example, and the list rule looks at PropertyViewModel. Nothing travels the other way. A view could attach to each dependency property through a property descriptor, but it would need to know which settings matter, and it would be called once for each of them.

So the proxy itself should say when its settings have changed. I want a single public event, ValidationSettingsChanged, with the ordinary EventHandler shape. A subscriber has only one sensible reaction, which is to check the entry again against all current settings, so the name of the changed property or its old value would add nothing. With several changes folded into one notification, a single property name would even be misleading.

To detect changes I choose to override OnPropertyChanged rather than give every registration its own changed callback. A callback per property would repeat the same argument in nearly every registration, and a setting added later could easily miss it. The override sees values set from code and values delivered by bindings alike, which matters because bindings do not go through the CLR setters. Raising the event from the setters would miss exactly the case I care about. The override calls the base implementation first, so normal property processing stays intact.

Not every property counts. SetUserEnteredValidNameFunc receives a result after a name has been checked and has no say in whether it is valid, so swapping that delegate must not cause a new check. I also restrict the test to properties owned by ValueProxy, so that a dependency property registered by another class and set on this object does not trigger anything. Everything else the class registers is treated as relevant, which is the safer default: an unnecessary check is cheap, a missing one leaves a wrong error on screen.

SeparatorItems needs special care because it is an array, and the property system compares arrays by reference. A view model getter that builds a fresh array each time would look like a change on every refresh. I compare the contents in order instead. I also treat null and an empty array as equal, since ValidationRuleBase handles both the same way. Order stays significant, because with overlapping separators the order can affect how a string is split.

Take a subscribed view and a proxy whose SeparatorItems holds one item, ";". Assigning a new array that again holds only ";" stores the new instance today and tells nobody. With the new behaviour the new instance is still stored and returned, and no notification follows because the contents match. Assigning ";" and "|" is silent today too, but afterwards it queues one notification. Going from null to an empty array remains silent.

Timing is the other half of the design. When a data context is replaced, several bindings on the same proxy probably update one after another. Raising the event immediately would let a rule run halfway through, with a new view model and an old calculation context. I therefore post the notification to the proxy's Dispatcher at DataBind priority and keep a flag while it is waiting. Suppose PropertyViewModel is replaced and CalculationContextType goes from null to Perspective in the same handler. Today a view hears nothing. Afterwards the first assignment queues the notification, the second finds the flag set, and the view is called once with both values in place.

The flag is cleared before the event is raised, not after. If a handler changes another setting, that change can queue its own notification instead of being swallowed, and if a handler throws, the proxy is not stuck in a state where it never notifies again. The cost is that a handler which always assigns a different setting would keep itself going, but that is an error in the handler, and at least it does not recurse on the stack.

Nothing is queued when there is no subscriber. That keeps existing use as it is: FormulaTextBoxView and the favourites view build a proxy with an object initializer that sets PropertyViewModel, and no handler can be attached at that point. It also means a view that subscribes after a change does not hear about that earlier change, so it should run its first check itself. Defaults, property names and getters do not move, so the rules keep reading what they read today.

Some limits belong in the comments beside the properties. Replacing an item inside the existing separator array is invisible to the property system, so a new array has to be assigned. Changes inside the same BasePropertyViewModel are not reported either; following them would mean subscribing to an object whose lifetime the proxy does not control. Moving CalculationContextType between null and a concrete value is reported even where a rule falls back to the same context, because that fallback belongs to the rule and not to this class. The header's claim of having no logic also has to go.

Tests need an STA thread and a way to drain the dispatcher queue. They should pin down that two relevant assignments in one turn give exactly one call, made only after the queue runs, and that a later assignment gives a second one. They should also cover equal separators, null against empty, a reordered list, and a replaced SetUserEnteredValidNameFunc. A last case should change a setting from inside the handler once and expect one further notification. Having the views subscribe and recheck their fields is a separate step.

@@ -2,10 +2,14 @@
  * Holds the settings for one value field as WPF dependency properties, so each one can be set or
  * bound from XAML and read back in code. They cover integer-only and empty or zero acceptance
  * flags, separator items, name-check and name-store delegates, an optional calculation context and
- * the owning property view model. The class has no logic of its own, and any property that is
- * never set returns its registered default.
+ * the owning property view model. Any property that is never set returns its registered default.
+ * Besides storing the settings, the class raises one event after settings that decide whether an
+ * entry is valid have changed, so that an entry checked earlier can be checked again.
  */
+using System;
+using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using ElementManagerControl.ViewModel.PropertyGridViewModel;
 using WPFFramework.Services;
 using WPFFramework.ViewModel;
@@ -14,6 +18,18 @@
 {
 	public class ValueProxy : DependencyObject
 	{
+		/// <summary>
+		/// True while a notification waits in the dispatcher queue; further changes join it.
+		/// </summary>
+		private bool _isNotificationPending;
+
+		/// <summary>
+		/// Raised through the dispatcher after settings that decide whether an entry is valid have
+		/// changed. Changes made together lead to one call, which sees all the new values. Changes
+		/// made before a handler is attached are not reported later.
+		/// </summary>
+		public event EventHandler ValidationSettingsChanged;
+
 		/// <summary>
 		/// Each registered name must equal the name of its CLR wrapper, because XAML bindings go
 		/// through the registered name while code goes through the wrapper.
@@ -69,6 +85,9 @@
 
 		/// <summary>
 		/// Defaults to null rather than to an empty array, so readers must handle a missing list.
+		/// ValidationSettingsChanged treats null and an empty array as equal and compares other
+		/// lists item by item. Replacing an item inside the array goes unnoticed, so assign a new
+		/// array instead.
 		/// </summary>
 		public static readonly DependencyProperty SeparatorItemsProperty =
 			DependencyProperty.Register("SeparatorItems", typeof(string[]), typeof(ValueProxy), new UIPropertyMetadata(null));
@@ -92,6 +111,10 @@
 			set => SetValue(IsSaveNameValidFuncProperty, value);
 		}
 
+		/// <summary>
+		/// Only takes the result of a name check and has no influence on it, so replacing this
+		/// delegate does not raise ValidationSettingsChanged.
+		/// </summary>
 		public static readonly DependencyProperty SetUserEnteredValidNameFuncProperty =
 			DependencyProperty.Register("SetUserEnteredValidNameFunc", typeof(BasePropertyGridViewModel.SetUserEnteredValidNameDelegate), typeof(ValueProxy), new UIPropertyMetadata(null));
 
@@ -103,7 +126,8 @@
 
 		/// <summary>
 		/// Registered as nullable so that null can stand for no calculation context; the getter
-		/// casts back to CalculationContextType?.
+		/// casts back to CalculationContextType?. A switch between null and a concrete context is
+		/// reported as a change, even if a rule falls back to that same context.
 		/// </summary>
 		public static readonly DependencyProperty CalculationContextTypeProperty =
 			DependencyProperty.Register("CalculationContextType", typeof(CalculationContextType?), typeof(ValueProxy), new UIPropertyMetadata(null));
@@ -115,7 +139,8 @@
 		}
 
 		/// <summary>
-		/// Stays null until a BasePropertyViewModel is assigned or bound.
+		/// Stays null until a BasePropertyViewModel is assigned or bound. Assigning another view
+		/// model raises ValidationSettingsChanged; changes inside the same view model do not.
 		/// </summary>
 		public static readonly DependencyProperty PropertyViewModelProperty =
 			DependencyProperty.Register("PropertyViewModel", typeof(BasePropertyViewModel), typeof(ValueProxy), new UIPropertyMetadata(null));
@@ -125,5 +150,48 @@
 			get => (BasePropertyViewModel) GetValue(PropertyViewModelProperty);
 			set => SetValue(PropertyViewModelProperty, value);
 		}
+
+		/// <summary>
+		/// Bindings bypass the CLR setters, so changes are picked up here for both ways of setting.
+		/// </summary>
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+
+			if (AffectsValidation(e))
+				QueueValidationSettingsChanged();
+		}
+
+		private static bool AffectsValidation(DependencyPropertyChangedEventArgs e)
+		{
+			if (e.Property.OwnerType != typeof(ValueProxy) || e.Property == SetUserEnteredValidNameFuncProperty)
+				return false;
+
+			if (e.Property == SeparatorItemsProperty)
+				return !HasSameItems((string[]) e.OldValue, (string[]) e.NewValue);
+
+			return true;
+		}
+
+		private static bool HasSameItems(string[] first, string[] second)
+		{
+			return (first ?? new string[0]).SequenceEqual(second ?? new string[0]);
+		}
+
+		private void QueueValidationSettingsChanged()
+		{
+			if (_isNotificationPending || ValidationSettingsChanged == null)
+				return;
+
+			_isNotificationPending = true;
+			Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RaiseValidationSettingsChanged));
+		}
+
+		private void RaiseValidationSettingsChanged()
+		{
+			// Reset first, so that a change made by a handler queues a notification of its own.
+			_isNotificationPending = false;
+			ValidationSettingsChanged?.Invoke(this, EventArgs.Empty);
+		}
 	}
 }
